Every call to the simulated exchange goes through this requestor, so polling tickers, order books and candles repeats its overhead constantly. Today each reply is built as a full JSON string and then encoded again into bytes. Each parameter lookup and each immediately answered read also creates short-lived objects, and a numeric depth is turned into text only to be parsed back. Please cut this per-request work so that long simulations spend less on copying and garbage collection. Reply bodies, status codes, content type, error texts and the depth fallback must stay exactly as they are.

This requestor answers REST calls inside the process, so there is no network latency to hide its own overhead. Whatever it allocates or copies per request is a real share of the cost of a simulated call. Reads such as ticker and order book are the ones a strategy is likely to repeat most, so I look at what one successful read does from the moment the query arrives until the reply leaves.

The largest waste is in the reply. The success path calls JsonSerializer.Serialize, which gives a UTF-16 string, and Reply wraps that string in a StringContent, which encodes it to UTF-8 and keeps the resulting bytes. The string is never used for anything else. For a mostly ASCII reply of 50,000 characters, that is a string of about 100,000 bytes followed by an array of 50,000 bytes. The string is past the usual 85,000-byte threshold of the large object heap, so frequent polling of a big book or candle range puts pressure on the most expensive part of the collector.

System.Text.Json can write UTF-8 directly, so I serialize with SerializeToUtf8Bytes, using the same runtime type and the same SWSerializer.DefaultOptions, and hand the array to a ByteArrayContent. In the same example only the 50,000-byte array remains. Keeping the runtime type matters: Dispatch returns object, and the existing comment says that this type is what makes the fields of the actual message class appear. Because the options are also unchanged, the JSON holds the same characters as before, just without the detour through a string.

ByteArrayContent sets no content type of its own, whereas the present StringContent sends application/json with a utf-8 charset. I therefore set that header explicitly, including the charset, so whoever reads the reply decodes it the same way. I create the header value for each reply instead of sharing one instance, because MediaTypeHeaderValue is mutable and a shared one could be altered through any response that holds it.

The 400 path also passes through Reply, so it has to supply bytes too. I keep SWSerializer.Serialize there and encode its result with Encoding.UTF8. I don't want to assume that this helper uses exactly the options exposed as DefaultOptions, and rejected requests are not the path worth tuning. A missing symbol still produces a BadRequest carrying "Parameter symbol is missing.", with the body built by the same serializer as today.

The second cost is the parameter lookup. Text calls FirstOrDefault with a predicate that captures name, so each call creates a closure and a delegate, and the LINQ call walks the parameters through the general enumerable interface. A candle query does this three times, for symbol, from and to. A plain foreach that returns the first matching value does the same search without the closure or the delegate. Whether the enumerator itself is free depends on the declared type of Parameters, but it should be no worse than now. I considered indexing the parameters by name, but building a table on every request would cost more than scanning what is probably a handful of entries, and I would have to take care to preserve the first-match rule.

The order book arm has a detour of its own. Its depth goes through Text, which formats the value with the invariant culture, and then through int.TryParse. If a caller supplies the integer 10, the present code makes the string "10" and parses it back to 10. I read the raw value once and return an int as it stands. Anything else still goes through the invariant text conversion and the same parse, so the string "25" gives 25, and "abc" still falls back to PublishedBookDepth. A missing depth, or one present with a null value, also gives PublishedBookDepth, as the empty string does today.

I leave the time parameters alone. A DateTime passed as a value currently goes through the invariant text form, which drops fractions of a second and ignores its kind. A shortcut that returned the value directly would quietly change the range requested, and reproducing that rounding by hand is not worth the risk here.

The last cost is the Task<object> that Dispatch returns. It is async because the order and leverage calls are awaited, but instruments, tickers, books, candles and account reads finish synchronously and still get a fresh Task for their result. Returning ValueTask<object> avoids that allocation when nothing suspends. The usual hazard of ValueTask is awaiting it twice, and Request awaits it exactly once, immediately. Exceptions still surface at that await, so a SimExchangeException reaches the same catch block. Splitting reads and orders into separate methods would achieve the same at the price of dividing a switch that reads well as one table.

Tests should pin down what must not move. An order book reply should have the same bytes and the same content type as the string-based reply, ideally with a non-ASCII character somewhere in a message. Depth deserves cases for an int, a numeric string, "abc" and no value, and a repeated parameter name should still yield its first value. An unknown endpoint should still return a 400 with its existing text. An allocation benchmark over ticker and order book calls would be a sensible companion, since the gain depends on reply size.

@@ -6,6 +6,7 @@
  * message to set the error text. No state is kept between calls beyond the key.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using MITEVEX.Core.Utilities;
@@ -48,16 +49,19 @@
                 // Request unhandled.
                 object result = await Dispatch(qp);
                 // Serializing with the runtime type writes the fields of the actual message class
-                // returned by Dispatch.
-                return Reply(HttpStatusCode.OK, JsonSerializer.Serialize(result, result.GetType(), SWSerializer.DefaultOptions));
+                // returned by Dispatch. It is written straight to UTF-8, the form the reply
+                // carries, so a large order book or candle list is not built as a string first.
+                return Reply(HttpStatusCode.OK, JsonSerializer.SerializeToUtf8Bytes(result, result.GetType(), SWSerializer.DefaultOptions));
             }
             catch (SimExchangeException ex)
             {
-                return Reply(HttpStatusCode.BadRequest, SWSerializer.Serialize(new SimExchangeErrorMessage { Error = ex.Message }));
+                return Reply(HttpStatusCode.BadRequest, Encoding.UTF8.GetBytes(SWSerializer.Serialize(new SimExchangeErrorMessage { Error = ex.Message })));
             }
         }
 
-        private async Task<object> Dispatch(QueryParameters qp)
+        // Only the order and leverage calls are awaited. A ValueTask spares the reads, which
+        // complete synchronously, a Task for each result.
+        private async ValueTask<object> Dispatch(QueryParameters qp)
         {
             // Public endpoints run with an empty account. Authenticated ones act for the key's
             // unique id.
@@ -70,7 +74,7 @@
             {
                 (HttpMethod.Get, SimExchangeEndpoints.Instruments) => server.GetInstruments(),
                 (HttpMethod.Get, SimExchangeEndpoints.Ticker) => server.GetTicker(Text(qp, "symbol")),
-                (HttpMethod.Get, SimExchangeEndpoints.OrderBook) => server.GetOrderBook(Text(qp, "symbol"), int.TryParse(Text(qp, "depth", false), out var depth) ? depth : SimExchangeServer.PublishedBookDepth),
+                (HttpMethod.Get, SimExchangeEndpoints.OrderBook) => server.GetOrderBook(Text(qp, "symbol"), Depth(qp)),
                 (HttpMethod.Get, SimExchangeEndpoints.Candles) => server.GetCandles(Text(qp, "symbol"), Time(qp, "from"), Time(qp, "to")),
                 (HttpMethod.Post, SimExchangeEndpoints.Order) => await server.PlaceOrder(account, Body<SimExchangeOrderRequest>(qp)),
                 (HttpMethod.Post, SimExchangeEndpoints.AmendOrder) => await server.AmendOrder(account, Body<SimExchangeAmendRequest>(qp)),
@@ -92,7 +96,7 @@
         /// </summary>
         private static string Text(QueryParameters qp, string name, bool required = true)
         {
-            var value = qp.Parameters.FirstOrDefault(p => p.Key == name).Value;
+            var value = Find(qp, name);
             if (value == null && required)
             {
                 throw new SimExchangeException($"Parameter {name} is missing.");
@@ -100,6 +104,37 @@
             // Invariant culture keeps numbers such as 0.5 written with a dot whatever the
             // machine's locale.
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the order book depth. A missing or non-numeric one gives PublishedBookDepth.
+        /// </summary>
+        private static int Depth(QueryParameters qp)
+        {
+            // A depth given as an int is used as it is, without a round trip through text.
+            return Find(qp, "depth") switch
+            {
+                null => SimExchangeServer.PublishedBookDepth,
+                int number => number,
+                var value => int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out var depth) ? depth : SimExchangeServer.PublishedBookDepth,
+            };
+        }
+
+        /// <summary>
+        /// Gives the raw value of the first parameter with that name, or null when there is none.
+        /// </summary>
+        private static object? Find(QueryParameters qp, string name)
+        {
+            // A plain loop, because a predicate capturing the name would allocate a closure and
+            // a delegate on every lookup.
+            foreach (var parameter in qp.Parameters)
+            {
+                if (parameter.Key == name)
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
         }
 
         private static DateTime Time(QueryParameters qp, string name)
@@ -125,9 +160,13 @@
             }
         }
 
-        private static HttpResponseMessage Reply(HttpStatusCode statusCode, string json)
+        private static HttpResponseMessage Reply(HttpStatusCode statusCode, byte[] json)
         {
-            return new HttpResponseMessage(statusCode) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            var content = new ByteArrayContent(json);
+            // ByteArrayContent sets no content type itself. The charset tells the reader that
+            // the bytes are UTF-8.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+            return new HttpResponseMessage(statusCode) { Content = content };
         }
 
         /// <summary>
